Mistakes in load combination ids are hard to trace from the errors they cause. When an input repeats an id, loading stops at the first repeat with the dictionary's generic duplicate-key error, which says nothing about load combinations or where they stand. When an unknown id is requested, the error gives only that id. One loading attempt should report every repeated id together with all the positions where it occurs, still as an ArgumentException. The unknown-id error should keep its present wording and then say which ids are defined, staying short for long consecutive series. Valid inputs must load as before.

The constructor builds one Loads object per entry of the input, appends it to loadCombination, and records its id and index with loadCombinationIds.Add. That last call is the only thing that enforces unique ids. It does stop a bad input, but only as a side effect of how the dictionary works: the exception speaks of a key that was already added, not of a load combination, and it gives no position in the input.

It also stops at the first collision. Take five combinations with ids 1, 2, 1, 2, 2. Today the loop throws at index 2, when id 1 comes back, and the trouble with id 2 stays hidden until the user has corrected id 1 and loaded again. For someone who has copied a block of combinations and forgotten to renumber it, that means one failed run after another for what is really a single mistake.

I want the loop to keep going past a collision and remember it. When an id is already in the map, I look up the index stored for its first use, start a list with that index if this is the first repeat, and add the current index. Once the loop is finished, any collected repeats are thrown in one exception. For the input above the message becomes: Load Combination ID="1" is defined more than once, at positions 1, 3! Load Combination ID="2" is defined more than once, at positions 2, 4, 5! Positions count from 1, because they are meant for a person counting entries in the input, whereas the stored indexes remain zero-based.

An alternative would be to catch the dictionary's exception and rethrow it with the id filled in. That is smaller, but it still reports one collision per run and still cannot name the earlier position without a second lookup. Letting the last or first definition win would be worse: an analysis would then run with a combination the user did not intend. Repeated ids have to remain an error; only the explanation should improve.

I keep the exception type as ArgumentException, since that is what Dictionary.Add raises for a duplicate key, so any handler that catches this type keeps working. The text changes, and so does the moment of the throw: the remaining combinations are now built first. If a later entry makes the Loads constructor fail, that failure surfaces instead of the report on repeats. I accept this, because the id is read from the built object. VelkaData creates this object through new LoadCombinations(ref solver_input, ref VD), and that call needs no change.

The lookup by id has a related weakness. It names the id it could not find but gives no hint of what would have been valid. The defined ids are already the keys of loadCombinationIds, so the message can list them. I leave the existing sentence untouched at the start and append the list, so that anything matching on that opening still matches. The type stays System.Exception there.

A plain list of ids could swamp the message, since combinations are probably often numbered in long consecutive series. I therefore sort the ids and shorten each run to its first and last value. With ids 1 to 40 and 50 defined, a request for 45 gives only Load Combination ID="45" was not found! today; afterwards the same text is followed by Defined IDs: 1..40, 50. I use two dots rather than a hyphen because the ids are plain integers, and a range of negative values would be unreadable with hyphens. If the map is empty, the message says that no load combinations are defined, which points to a missing section rather than a mistyped number.

For a valid input nothing differs: every id takes the branch that calls loadCombinationIds.Add with the same values in the same order, no repeats are collected, and nothing is thrown. The comment on loadCombinationIds says that Dictionary.Add throws on a duplicate, which will no longer describe how repeats are caught, so it has to be reworded. The constructor's documentation should mention the exception as well.

Tests should pin down the five-entry case with its complete message, a single repeat at the first and last positions, and an input without repeats that loads with unchanged indexes. For the lookup, I would check an isolated id, a run of two, a mix such as 1..40, 50, and the empty case. The class is private to VelkaData, so such tests probably have to go through loading an input.

@@ -17,8 +17,8 @@
             public List<Loads> imperfectionCombination { get; private set; } = new List<Loads>();
 
             /// <summary>
-            /// Maps a combination id to its position in loadCombination; Dictionary.Add throws on a
-            /// duplicate id.
+            /// Maps a combination id to its position in loadCombination. The constructor rejects an
+            /// input that repeats an id and reports all repeated ids at once.
             /// </summary>
             public Dictionary<int, int> loadCombinationIds { get; private set; } = new Dictionary<int, int>();
             public Dictionary<int, int> impCombinationIds { get; private set; } = new Dictionary<int, int>();
@@ -28,6 +28,7 @@
             /// </summary>
             /// <param name="SI">Instance of XML representing solver_input</param>
             /// <param name="VD">Instance of VelkaData where the load combo belongs to.</param>
+            /// <exception cref="System.ArgumentException">Some load combination ids are repeated.</exception>
             public LoadCombinations(ref solver_input SI, ref VelkaData VD)
             {
                 // /solver_input/loading/load_combination
@@ -36,6 +37,7 @@
                     if (SI.loading.load_combination != null)
                     {
                         int n_lc = SI.loading.load_combination.Count();
+                        var repeatedIds = new SortedDictionary<int, List<int>>();
 
                         for (int i = 0; i < n_lc; i++)
                         {
@@ -43,8 +45,21 @@
                             // GetLoadCombinationById.
                             Loads lc = new Loads(ref SI.loading.load_combination[i], ref VD, i, Loads.e_type.GeneralInputTable);
                             loadCombination.Add(lc);
-                            loadCombinationIds.Add(lc.id, lc.ix);
+                            if (loadCombinationIds.TryGetValue(lc.id, out int firstIx))
+                            {
+                                if (!repeatedIds.TryGetValue(lc.id, out List<int> indexes))
+                                {
+                                    indexes = new List<int> { firstIx };
+                                    repeatedIds.Add(lc.id, indexes);
+                                }
+                                indexes.Add(lc.ix);
+                            }
+                            else
+                                loadCombinationIds.Add(lc.id, lc.ix);
                         }
+
+                        if (repeatedIds.Count > 0)
+                            throw new System.ArgumentException(DescribeRepeatedIds(repeatedIds));
                     }
                 }
             }
@@ -61,7 +76,39 @@
                 if (loadCombinationIds.TryGetValue(i, out int ix))
                     return ix;
                 else
-                    throw new System.Exception("Load Combination ID=\"" + i.ToString() + "\" was not found!");
+                    throw new System.Exception("Load Combination ID=\"" + i.ToString() + "\" was not found! " + DescribeDefinedIds());
+            }
+
+            /// <summary>
+            /// Describes each repeated id with its positions in the input, counted from 1.
+            /// </summary>
+            private static string DescribeRepeatedIds(SortedDictionary<int, List<int>> repeatedIds)
+            {
+                return string.Join(" ", repeatedIds.Select(r =>
+                    "Load Combination ID=\"" + r.Key.ToString() + "\" is defined more than once, at positions "
+                    + string.Join(", ", r.Value.Select(ix => ix + 1)) + "!"));
+            }
+
+            /// <summary>
+            /// Lists the defined ids in ascending order, runs of consecutive ids as "first..last".
+            /// </summary>
+            private string DescribeDefinedIds()
+            {
+                if (loadCombinationIds.Count == 0)
+                    return "No load combinations are defined.";
+
+                List<int> ids = loadCombinationIds.Keys.OrderBy(id => id).ToList();
+                var ranges = new List<string>();
+                int first = 0;
+                for (int k = 1; k <= ids.Count; k++)
+                {
+                    if (k < ids.Count && ids[k] == ids[k - 1] + 1)
+                        continue;
+
+                    ranges.Add(first == k - 1 ? ids[first].ToString() : ids[first] + ".." + ids[k - 1]);
+                    first = k;
+                }
+                return "Defined IDs: " + string.Join(", ", ranges) + ".";
             }
 
             /// <summary>
